SystemObjectSplitter gives every requested ID a default placeholder, and a merge that leaves an ID out goes unnoticed. With a result type such as bool, a missing answer then looks exactly like a real false, so a connection that answers only part of its request goes undetected.

Callers should be able to ask whether any requested ID still lacks an answer and which IDs those are, for one connection or for all of them. They should also be able to supply a substitute result for a connection's missing answers and learn how many were filled. Existing calls must behave as they do today.

SetTargets puts `default(TMFilesResult)` into ResultObjects for each ID, and the merge for a single ID later overwrites that slot with the real result. Nothing records whether the overwrite has happened. Once the merging is done, ResultObjects has an entry for each requested ID, whether or not a connection sent anything for it. The class is the only place that knows both the requested IDs and the merged ones, so the gap belongs here and not in the callers.

The result type decides how much this hurts. For a reference type, the leftover is null, which a reader may at least find suspicious. For a value type, the leftover is an ordinary value. ContextScopeFactory creates this splitter with bool as the result type, and there a slot that was never filled reads as false. A caller cannot distinguish "the connection said no" from "the connection said nothing", and no later inspection of the list can recover the difference.

Take three IDs in the order a1, b1, a2, where a1 and a2 belong to connection A, b1 belongs to connection B, and the result type is bool. Connection A answers false for a1 and omits a2, while B answers true for b1. Today ResultObjects ends as false, true, false. The first false is an answer and the last one is a placeholder, yet nothing in the splitter's state tells them apart.

The most tempting shortcut is to scan ResultObjects for default values, but the example rules it out, because it would report a1 as missing along with a2. It would also misread a merged null, which is a legitimate answer for a reference type. ContextScopeFactory also clears ResultObjects at one point, so the list is not a dependable record of what has been answered. The state has to be kept separately and change only when a result is merged.

I therefore add a HashSet of IDs named unansweredTargets. SetTargets adds each ID to it right after adding the placeholder, and the merge for a single ID removes the ID right after filling the slot. The set uses the default equality of TMFilesId, just as resultPositions does, so an ID that is found in the dictionary on a merge is also found in the set. A set of positions would work too, but it would have to be translated back into IDs for every caller.

The removal goes before the call to TrackObject. The comment on that method already says that the result is stored even when tracking throws, and the new state should agree with it: a stored result is an answer. If the removal came after tracking, an exception there would leave a filled slot marked as unanswered, and a later substitute would overwrite a real result. I extend the comment so that it covers both facts.

For reading the state back, HasUnansweredTargets is a cheap check for the common case in which everything arrived. GetUnansweredTargets with a connection name filters that connection's list in TargetIdentities, which keeps the IDs in the order of that list. A name that has no targets yields an empty list, since nothing was asked of it. The overload without arguments returns the same shape as TargetIdentities and leaves out connections whose answers are complete, so a caller can loop over it as it loops over the targets now.

In the example, HasUnansweredTargets is true after the merges, GetUnansweredTargets for A returns only a2, and for B it returns an empty list. The overload without arguments returns a dictionary with the single key A. ResultObjects still reads false, true, false, because asking the question changes no slot. If A had answered false for a2 as well, the list would hold the same three values, but HasUnansweredTargets would be false.

Knowing about a gap is only half of the need, because the caller usually wants to put something in it. FillUnansweredResults takes the connection and a function that builds a result from an ID, and it returns the number of slots filled. With a function that always returns true, the call for A returns 1, ResultObjects becomes false, true, true, and nothing is left unanswered. A function is more useful than a fixed value, since a substitute may need to carry the ID it stands for.

The substitutes go through MergeToResults instead of being written straight into the list. That way a substitute is tracked according to its type like any other result, and null or primitive substitutes are skipped by tracking in the same way. The cost is that a substitute whose type cannot be tracked throws, exactly as a merged one does. FindAll returns a new list, so removing IDs from the set during the loop is safe. If the function throws partway, the earlier slots stay filled and the remaining IDs stay unanswered.

AppendToUnorderedResults stays as it is. Its results have no ID position, so they cannot answer a particular target, and the documentation of the new property says so. I also decide against throwing when answers are missing, because callers that accept short answers today would start to fail. All the new members are optional to use, and the signatures of SetTargets and MergeToResults do not change. The overload that takes a list of results probably passes each pair to the single one, which I still have to confirm, because the bookkeeping relies on it.

Tests should pin down the bool case above, above all that a merged false counts as an answer, and the same for a merged null with a reference type. They should check the order of the returned IDs, the empty list for an unknown connection, and the absence of completed connections from the grouped result. For the substitutes, they should check the returned count, that answered slots are left alone, and that a second call returns 0. A last case should let tracking throw and verify that the ID is no longer reported as unanswered.

@@ -2,7 +2,9 @@
  * Groups object IDs by repository connection and reassembles the per-connection answers in the
  * original order, as the other splitters do, but also hands each merged result to an
  * ObjectTracker. Results placed through MergeToResults are tracked according to their type, while
- * AppendToUnorderedResults adds results after the positioned slots without tracking them.
+ * AppendToUnorderedResults adds results after the positioned slots without tracking them. The IDs
+ * that no merge has covered are remembered as unanswered, so a caller can tell a missing answer
+ * from a default value and supply a substitute result for it.
  */
 using CyviRel.Common.Types;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 		public Dictionary<string, List<TMFilesId>> TargetIdentities { get; private set; } = new Dictionary<string, List<TMFilesId>>();
 		public List<TMFilesResult> ResultObjects { get; private set; } = new List<TMFilesResult>();
 
+		/// <summary>
+		/// True while at least one ID from SetTargets has no merged result, which means that its slot
+		/// in ResultObjects still holds the placeholder. Results added through
+		/// AppendToUnorderedResults belong to no ID and do not affect this.
+		/// </summary>
+		public bool HasUnansweredTargets { get { return unansweredTargets.Count > 0; } }
+
 		private Dictionary<TMFilesId, int> resultPositions = new Dictionary<TMFilesId, int>();
+		private HashSet<TMFilesId> unansweredTargets = new HashSet<TMFilesId>();
 
 		public SystemObjectSplitter(ObjectTracker fileTracker)
 		{
@@ -25,7 +35,8 @@
 
 		/// <summary>
 		/// A placeholder for every ID is added here, so later merges only replace entries; a
-		/// duplicate ID throws from Dictionary.Add.
+		/// duplicate ID throws from Dictionary.Add. Every added ID counts as unanswered until a
+		/// result is merged for it.
 		/// </summary>
 		public void SetTargets(List<TMFilesId> objIDs)
 		{
@@ -46,6 +57,7 @@
 
 				systemGroup.Add(Id);
 				ResultObjects.Add(default(TMFilesResult));
+				unansweredTargets.Add(Id);
 			}
 		}
 
@@ -58,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The slot is filled before tracking, so if tracking throws, the result is already stored.
+		/// The slot is filled before tracking, so if tracking throws, the result is already stored
+		/// and the ID counts as answered. A null or default result is an answer too.
 		/// </summary>
 		public void MergeToResults(string externalRepository, TMFilesId cyvirelId, TMFilesResult res)
 		{
@@ -66,6 +79,7 @@
 			if (resultPositions.TryGetValue(cyvirelId, out index))
 			{
 				ResultObjects[index] = res;
+				unansweredTargets.Remove(cyvirelId);
 				this.TrackObject(externalRepository, res);
 			}
 			else
@@ -81,6 +95,54 @@
 		public void AppendToUnorderedResults(string externalRepository, IEnumerable<TMFilesResult> subResults)
 		{
 			this.ResultObjects.AddRange(subResults);
+		}
+
+		/// <summary>
+		/// Returns the IDs of one connection that have no merged result yet, in the order of
+		/// TargetIdentities. The list is empty for a connection without targets.
+		/// </summary>
+		public List<TMFilesId> GetUnansweredTargets(string externalRepository)
+		{
+			List<TMFilesId> systemGroup = null;
+			if (!TargetIdentities.TryGetValue(externalRepository, out systemGroup))
+				return new List<TMFilesId>();
+
+			return systemGroup.FindAll(unansweredTargets.Contains);
+		}
+
+		/// <summary>
+		/// Returns all IDs without a merged result, grouped by connection like TargetIdentities.
+		/// Connections whose targets are all answered are left out.
+		/// </summary>
+		public Dictionary<string, List<TMFilesId>> GetUnansweredTargets()
+		{
+			var unanswered = new Dictionary<string, List<TMFilesId>>();
+			foreach (string system in TargetIdentities.Keys)
+			{
+				List<TMFilesId> systemGroup = GetUnansweredTargets(system);
+				if (systemGroup.Count > 0)
+				{
+					unanswered.Add(system, systemGroup);
+				}
+			}
+
+			return unanswered;
+		}
+
+		/// <summary>
+		/// Merges a substitute result for every unanswered ID of one connection and returns the
+		/// number of slots filled. The substitutes go through MergeToResults, so they are tracked
+		/// according to their type and their IDs count as answered afterwards.
+		/// </summary>
+		public int FillUnansweredResults(string externalRepository, System.Func<TMFilesId, TMFilesResult> createResult)
+		{
+			List<TMFilesId> unanswered = GetUnansweredTargets(externalRepository);
+			foreach (TMFilesId Id in unanswered)
+			{
+				MergeToResults(externalRepository, Id, createResult(Id));
+			}
+
+			return unanswered.Count;
 		}
 
 		/// <summary>
